Game code has no way to find out when the framework has actually started ads and analytics. Calling OnGameLoad only begins the consent flow. Ads and analytics are initialised later, once the consent result comes back, and nothing tells the game when that happens. Code that wants to show an ad or send analytics right after startup has to guess or poll. The framework should announce, once per session, that it is fully started. It should also let callers ask whether that has already happened, or schedule work to run as soon as it does.

Today OnGameLoad sets `isStarted`, hands `Instance.OnGDPRResult` to `gdprService.Init` and requests the first banner. The real start of the ad and analytics services happens in `OnGDPRResult`, which calls `adsService.Init(Settings.AdUnitDetails)` and then `analyticsService.Init(true)`. That method is private, and no static event or query reflects that it has run. Callers get `OnInterstitialAvailabilityChanged` and `OnRewardedAvailabilityChanged` once ads load. They get nothing for "the consent flow finished and the services are initialised". A menu that checks `HasInterstitial()` or tracks an event immediately after `OnGameLoad()` is racing the consent popup.

I want three things. The first is a static event in the same style as the existing ones, next to `OnGDPRUpdate`. The second is a static query. The third is a helper that runs an action now if the framework is already up, or once when it comes up. The event alone is not enough, because a scene loaded after startup subscribes too late and never hears it. That is why the query and the helper exist.

The state lives in a private instance field `isReady`, next to `isStarted`, read through `Instance`. `OnGameLoad` already keeps `isStarted` this way. A static field would also work, but the readiness belongs to the singleton's lifetime just as `isStarted` does. Keeping the two together is more consistent.

Inside `OnGDPRResult` I keep both `Init` calls in their current order and only append after them. If `isReady` is already true, the method returns without firing anything. Otherwise it sets the flag first and then invokes the event. Setting the flag before invoking means a handler that calls `IsFrameworkReady()` sees true. It also means a handler that calls `RunWhenFrameworkReady` runs its action at once instead of subscribing to an event that is currently firing. The early return covers the case where the GDPR service reports a result more than once. The service inits still run each time, exactly as they do now, but the announcement happens once per session. Later consent changes keep flowing through `OnGDPRConsentUpdate` and `OnGDPRUpdate`, which I leave alone.

The helper wraps the caller's action in a lambda that unsubscribes itself from `OnFrameworkReady` before calling the action. That makes it one-shot, so it does not leak a handler that fires again if the event is ever raised again. Removing a handler while a multicast delegate is being invoked is safe in C#, because the invocation list was captured before the call started. The helper goes through `Instance`, like `OnGameLoad` does. That probably relies on `MonoSingleton` resolving the instance on demand, and I still need to check that before calling it from an early Awake elsewhere.

Here is an example. A menu subscribes to the new event and then calls `OnGameLoad()`. The user accepts consent, so `OnGDPRResult(true, true)` runs. Today the ads and analytics services initialise and the menu learns nothing. With the change, the services initialise, `IsFrameworkReady()` switches from false to true, and the menu's handler runs once. A second example: a shop scene loads minutes later and calls `RunWhenFrameworkReady(ShowOffer)`. Today it has no equivalent. With the change, `isReady` is already true, so `ShowOffer` runs immediately, and nothing is left subscribed.

None of the existing public members change. `OnGameLoad`, the GDPR queries, the ad and IAP wrappers and the event rebinding in Awake behave as before. The only new observable behaviour is the new event firing and the new methods. IAP setup in `Start` is still independent of consent and is not part of this readiness signal. I will say so in the doc comment so nobody waits on it for store initialisation.

A test should pin down several things. `IsFrameworkReady()` is false after `OnGameLoad()` until the consent result arrives. The event fires exactly once, even if the result callback runs twice. An action scheduled before readiness runs once after it, and an action scheduled after readiness runs synchronously.

@@ -73,6 +73,12 @@
         public static Action<bool, bool> OnGDPRUpdate;
 
         /// <summary>
+        /// Fires once per session, after the consent flow has reported its result and the ad and analytics services have been initialised.
+        /// IAP is initialised independently in Start and is not part of this signal.
+        /// </summary>
+        public static Action OnFrameworkReady;
+
+        /// <summary>
         /// Filled lazily by the properties below and kept for the rest of the session.
         /// </summary>
         private static RubyIAPService _iapService;
@@ -90,6 +96,11 @@
         /// Guards OnGameLoad so the consent flow and the first banner request run only once.
         /// </summary>
         private bool isStarted;
+
+        /// <summary>
+        /// Set in OnGDPRResult once ads and analytics have been initialised. Read by IsFrameworkReady.
+        /// </summary>
+        private bool isReady;
 
         private static RubyIAPService iapService
         {
@@ -226,6 +237,13 @@
             // OnGDPRConsentUpdate.
             adsService.Init(Settings.AdUnitDetails);
             analyticsService.Init(true);
+
+            // Announce readiness only once, even if the consent flow reports again.
+            if (isReady)
+                return;
+
+            isReady = true;
+            OnFrameworkReady?.Invoke();
         }
 
         private void Start()
@@ -233,6 +251,36 @@
             // Start runs after every Awake, so the services are located by now. IAP setup does not
             // wait for OnGameLoad or consent.
             iapService.Init(Settings.Products);
+        }
+
+        /// <summary>
+        /// Returns whether the consent flow has finished and ads and analytics have been initialised.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsFrameworkReady()
+        {
+            return Instance.isReady;
+        }
+
+        /// <summary>
+        /// Runs the action immediately if the framework is ready, otherwise once when OnFrameworkReady fires.
+        /// </summary>
+        /// <param name="action"></param>
+        public static void RunWhenFrameworkReady(Action action)
+        {
+            if (Instance.isReady)
+            {
+                action();
+                return;
+            }
+
+            Action wrapper = null;
+            wrapper = () =>
+            {
+                OnFrameworkReady -= wrapper;
+                action();
+            };
+            OnFrameworkReady += wrapper;
         }
 #endregion
 #region GDPR
